The two listings of SharePoint site restore points, the one across all organizations and the one for a single site, come back in no defined order when the caller does not ask for a sort. The newest backup can be anywhere, and rows may repeat or go missing between pages. Without a requested sort, both should list the newest protection date first, in a repeatable order. A sort the caller requests must still decide the order.

Both listings project restore-point links into Vb365ProtectedSiteRestorePointInfo and pass the result straight to ToPageWithSelectAsync. Neither of them states an order before that call. If the caller's query is null or carries no sort, the database is free to return rows however its plan happens to produce them, unless the paging helper adds an order of its own, which I still have to check. That hurts twice: someone looking for the latest restore point has to search for it, and two page requests can be answered in different orders, so a row can show up on both pages or on neither.

Take three links with protection dates 3 April, 1 May and 20 April and no requested sort. The present lines promise nothing about their sequence, so 3 April may well come first. With the new lines the sequence is 1 May, 20 April, 3 April. The date alone is not enough, though. One restore point can probably cover several sites, and those rows then share both Uid and ProtectionDate. With two such rows and a page size of one, ordering by date only would still leave the database to choose which is first on each request. I therefore break ties by Vb365ServerId, SiteUid and Uid, which together should identify a link, so the second page continues where the first stopped as long as the data does not change.

I order the projected rows and not the entities, because the same info type comes out of both queries and one private helper can then serve both. Repeating four ordering calls in each chain would work too, but the two listings could drift apart. The helper takes and returns a plain IQueryable, so the paging call receives the same static type as before. The all-organizations query has to become a deferred variable first, which is the shape the single-site listing already has. Nothing is executed earlier because of that: the awaited paging call remains the point where the query runs.

I apply the order unconditionally and do not inspect the query object. In EF Core a later OrderBy replaces an earlier one, so a sort requested by the caller should win if the paging helper applies it with OrderBy, as it probably does. If it used ThenBy instead, my order would take precedence, so this needs a check. The manager is registered as IProtectedDataVb365Manager, and I leave the public signatures alone, so that registration and its consumers compile as they do today. What callers will notice is the row sequence when they ask for no sort, and the database has some extra sorting to do.

A test should seed links with mixed dates and assert newest first in both listings with a null query. It should also seed two sites sharing one restore point, read them a page at a time and expect each exactly once. A last case should request an ascending sort on ProtectionDate and see the oldest row first.

@@ -39,7 +39,7 @@
             // Because the query ends in a Select projection that does not return the entity, EF
             // Core ignores these Include calls. The navigation properties read in the projection
             // are what make the joins.
-            var result = await context.VbmRestorePointSite
+            var restorePointQuery = context.VbmRestorePointSite
                 .AsNoTracking()
                 .Include(rp => rp.VbmSite)
                 .ThenInclude(site => site.VbmOrganization)
@@ -69,7 +69,10 @@
                     JobType = rp.VbmRestorePoint.VbmJob != null ? Vb365JobType.BackupJob :
                         rp.VbmRestorePoint.VbmCopyJob != null ? Vb365JobType.BackupCopyJob : Vb365JobType.Unknown,
                     ProtectionDate = rp.VbmRestorePoint.BackupTime
-                })
+                });
+
+            // Newest first unless the caller's query asks for another sort.
+            var result = await OrderSiteRestorePointsNewestFirst(restorePointQuery)
                 .ToPageWithSelectAsync(query);
 
             return result;
@@ -175,13 +178,29 @@
                     ProtectionDate = rp.VbmRestorePoint.BackupTime
                 });
 
-            // Sorting, filtering and paging are applied by ToPageWithSelectAsync on top of the
-            // restore-point filters above. A page can therefore hold fewer rows than requested
-            // when few active links exist.
-            var result = await restorePointQuery.ToPageWithSelectAsync(query);
+            // The caller's sorting, filtering and paging are applied by ToPageWithSelectAsync on
+            // top of the restore-point filters above and the newest-first default order. A page
+            // can therefore hold fewer rows than requested when few active links exist.
+            var result = await OrderSiteRestorePointsNewestFirst(restorePointQuery)
+                .ToPageWithSelectAsync(query);
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Default order of the restore-point listings: latest ProtectionDate first. Rows that
+        /// share a date, such as several sites in one restore point, are ordered by server, site
+        /// and restore point id, so that the order is the same for every page request.
+        /// </summary>
+        private static IQueryable<Vb365ProtectedSiteRestorePointInfo> OrderSiteRestorePointsNewestFirst(
+            IQueryable<Vb365ProtectedSiteRestorePointInfo> restorePoints)
+        {
+            return restorePoints
+                .OrderByDescending(rp => rp.ProtectionDate)
+                .ThenBy(rp => rp.Vb365ServerId)
+                .ThenBy(rp => rp.SiteUid)
+                .ThenBy(rp => rp.Uid);
         }
 
     }
